The group box passes writing, discarding, validating, locking and unlocking on only to controls placed directly in it. As soon as a form designer puts a plain panel or a tab control inside the box for layout, the variable controls in that panel are skipped: their entered values are neither written nor discarded, and the box can still report success. It should be possible to have a group box also reach controls inside such nested layout containers. This should be selectable per box in the designer and off by default, so existing displays behave as they do now.

The five operations that the group box forwards, namely Lock, Unlock, ValidateVariable, WriteValue and DiscardUnsavedChanges, all share one shape. Each runs a foreach over Controls, tests whether the child implements the relevant interface and calls it if so. Controls holds only direct children, so a child that implements neither IBaseVariableManager nor IBaseVariable fails the test and the walk goes no further. Whatever sits inside that child is never considered.

That matters because plain WinForms containers are the usual way to arrange controls within a box. Take a box with a variable control A placed directly in it, and a Panel beside A that holds a second variable control B. WriteValue starts with ret set to true, asks A, sees that the Panel is not an IBaseVariable and finishes. If A succeeds, the result is true, although B was never asked. A caller that trusts the result believes everything in the box has been written.

The other operations miss B in the same way. If only B has an entered value, DiscardUnsavedChanges returns false and leaves that value alone. ValidateVariable returns false if B is the only control with something to check. Lock skips B as well, so B gets no lock call while A does. Nothing signals the omission, which makes it awkward for whoever lays out the display.

I could simply make every box descend always, but that changes results for displays that already exist. A box that returns true today could return false because a nested control refuses, and values that have so far stayed pending would be sent. Somebody may also handle nested controls separately from their own code. So I make it a property, IncludeNestedContainers, with a default of false and a matching DefaultValue attribute, in the manner of LabelType next to it. The designer then has no reason to serialize it for boxes that leave it alone.

The walk itself belongs in one place rather than in five recursive copies. I add GetHeldControls, an iterator that yields each child of a container and, when the option is on, continues into that child if it is a plain container. The five loops then only exchange Controls for GetHeldControls(this), while their interface tests and their handling of ret stay as they stand. With the option off, the iterator yields exactly the direct children in the order Controls gives them. Because it is lazy, it still steps through the collection as the loop runs and does not take a copy first.

The important question is where descending has to stop. A nested BaseGroupBox is itself an IBaseVariable and forwards to its own children; if the outer box also walked into it, each inner control would be written twice. The same holds for any other variable control built from smaller parts, which should answer for those parts itself. IsPlainContainer therefore rejects anything that is an IBaseVariableManager or an IBaseVariable. Such a control is still yielded and called, but its children are left to it. A nested box also decides with its own setting how deep it reaches.

I stop at an IBaseDisplayManager too. From its role in InitializeControl I infer that such an object manages a display, so the controls within it are probably its own responsibility, with its own moment for writing. Reaching past it from an enclosing group box would interfere with that. An ordinary Panel, a TabControl with its pages or a SplitContainer with its two panels is none of these three types, so the walk passes through, at any depth. Standard controls with internal children, such as NumericUpDown, are walked as well, but those children implement none of the interfaces and fail the tests.

With the option on, the example above gives A, the Panel and then B. If A succeeds and B refuses, WriteValue now returns false; if both succeed it returns true. A value entered only in B makes DiscardUnsavedChanges return true, and B gets the Lock and Unlock calls. With the option off, the sequence is A and the Panel, and every result matches the present one.

One thing still has to be checked outside this class: whether a control in a nested panel is initialized by the display at all. The box only forwards these operations and does not set up its children, so a nested control that was never bound would probably have nothing to write even once it is reached. I know that the designer code of at least one display sets WriteValueMode on such a box; that keeps working, since no existing member changes its name or type.

A test should use small stub controls that count their calls. It should pin down that B is untouched with the option off and called exactly once with it on, that a refusal from B turns the WriteValue result false, and that A is still asked. A box nested in a panel in another box deserves its own case, with the inner control written once and not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		private BaseVariableBinding m_Binding;
 		private EnumBaseLabelType m_LabelType = EnumBaseLabelType.Label;
+		private bool m_IncludeNestedContainers = false;
 
 		public BaseGroupBox()
 		{
@@ -40,6 +42,46 @@
 			set { m_LabelType = value; }
 		}
 
+		/// <summary>
+		/// When true, writing, discarding, validating and locking also reach the controls inside plain
+		/// containers (panels, tab pages) in the box; when false only the direct children are reached.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeNestedContainers
+		{
+			get { return m_IncludeNestedContainers; }
+			set { m_IncludeNestedContainers = value; }
+		}
+
+		/// <summary>
+		/// The children of the container, each followed by the controls inside it when it is a plain
+		/// container and nested containers are included.
+		/// </summary>
+		private IEnumerable<Control> GetHeldControls(Control container)
+		{
+			foreach (Control ctrl in container.Controls)
+			{
+				yield return ctrl;
+
+				if (m_IncludeNestedContainers && IsPlainContainer(ctrl))
+				{
+					foreach (Control nested in GetHeldControls(ctrl))
+						yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for controls that look after their own children, such as a nested group box or display;
+		/// reaching into them would address their children twice.
+		/// </summary>
+		private static bool IsPlainContainer(Control ctrl)
+		{
+			return !(ctrl is IBaseVariableManager)
+				&& !(ctrl is IBaseVariable)
+				&& !(ctrl is IBaseDisplayManager);
+		}
+
 		#region IBaseBoundControl Members
 		void IBaseBoundControl.ShowValue(string variablename, object value)
 		{
@@ -71,7 +113,7 @@
 
 		void IBaseVariableManager.Lock()
 		{
-			foreach (Control ctrl in Controls)
+			foreach (Control ctrl in GetHeldControls(this))
 			{
 				if (ctrl is IBaseVariableManager)
 					((IBaseVariableManager)ctrl).Lock();
@@ -80,7 +122,7 @@
 
 		void IBaseVariableManager.Unlock()
 		{
-			foreach (Control ctrl in Controls)
+			foreach (Control ctrl in GetHeldControls(this))
 			{
 				if (ctrl is IBaseVariableManager)
 					((IBaseVariableManager)ctrl).Unlock();
@@ -103,7 +145,7 @@
 		public bool ValidateVariable()
 		{
 			bool ret = false;
-			foreach (Control ctrl in Controls)
+			foreach (Control ctrl in GetHeldControls(this))
 			{
 				if (ctrl is IBaseVariable && ((IBaseVariable)ctrl).ValidateVariable()) ret = true;
 			}
@@ -130,7 +172,7 @@
 		public bool WriteValue()
 		{
 			bool ret = true;
-			foreach (Control ctrl in Controls)
+			foreach (Control ctrl in GetHeldControls(this))
 			{
 				if (ctrl is IBaseVariable && !((IBaseVariable)ctrl).WriteValue()) ret = false;
 			}
@@ -146,7 +188,7 @@
 		public bool DiscardUnsavedChanges()
 		{
 			bool ret = false;
-			foreach (Control ctrl in Controls)
+			foreach (Control ctrl in GetHeldControls(this))
 			{
 				if (ctrl is IBaseVariable && ((IBaseVariable)ctrl).DiscardUnsavedChanges()) ret = true;
 			}
